When a phase in PlayLevels never ends, nothing says so. Play's waits give up after their frame limits without complaint, and the phase is still printed as "done". The run then goes on to the next phase and usually fails much later, when the level counter does not move, with no sign of which phase got stuck. I want each phase whose end never came to be printed as timed out and listed at the end of the run. Callers should also be able to ask for a strict run that fails at the first such phase. Existing calls must behave as they do now.

Today PlayLevels builds one predicate per phase inline and hands it to Play. The predicate is true once `GameCycle.Instance.CurrentGamePhase != phase` or `PlayerData.Instance.level != level`. Play acts the phase out and returns a descriptive string. The caller then always prints "phase N done: ..." no matter whether the predicate ever became true. Inside Play, every wait is an `Engine.StepUntil`, on done or on another condition such as `bar.IsProgress`, or a Hold that ignores the result of StepUntil. So a stuck phase costs its frames and then falls through quietly. The only check that can catch it is the `StepUntil(() => PlayerData.Instance.level != level, 600)` after the phase loop. That check reports the level, not the phase.

The cleanest place to learn the truth is the caller, because the caller already owns the predicate. I pull the lambda into a local `done` before calling Play. After Play returns, I ask `done()` once more. If it is true, the line reads exactly as before, "phase N done: ...". If it is false, the line reads "phase N timed out: ...". An entry such as "level 3 phase 2 (KettlePhaseData)" then goes into a new `stalled` list. That list is declared beside `posted` and printed after the existing summary line, only when it is non-empty.

I considered having Play itself return whether the phase ended, for example through an out parameter or a tuple. That would change Play's signature. The rolling job calls `Play(phase, () => GameCycle.Instance.CurrentGamePhase != phase)` and prints the string, so I would have to touch it too. Play also has many exits, and several of them ignore StepUntil in different ways. Asking the predicate once after the fact covers all of them in one spot and leaves Play's contract alone. I only sharpen Play's doc comment to say that it returns when done holds or when its waits run out, and that the caller has to ask again.

The option is a second parameter, `bool strict = false`. With strict set, the first timed-out phase makes PlayLevels return false right away. The subscription is still removed by the existing finally block. Because the default is false, the existing calls behave as they do today: `PlayLevels(2 * GameResources.Instance.levels.Count)` from the job and `PlayLevels(1)` and `PlayLevels(2)` from the tests all compile unchanged. Without strict, a timed-out phase does not fail the run by itself. The later checks on the level counter, money and exceptions stay the only pass criteria, so a phase that stalls briefly but lets the level finish still passes as before.

An example with a kettle phase whose bar never reports progress. `StepUntil(() => bar.IsProgress, 600)` gives up. Hold presses, waits up to 600 frames on done, releases, and Play returns "kettle poured, bar 0.00". Today the log shows "phase 3 done: kettle poured, bar 0.00". Then the following phases are played against a cycle still in the kettle phase, and finally the level wait fails and the run returns false. With the new lines, the same log shows "phase 3 timed out: kettle poured, bar 0.00". Without strict, the run goes on exactly as before. With strict, it returns false right there.

A healthy phase, say a rolling phase that ends normally, leaves the cycle on a different phase. So `done()` is true and the output is unchanged. The same goes for the last phase of a level: the level counter has moved by the time Play returns, so done is true through its second clause.

One case needs care: a decoration phase without the Kek decorator. Play returns after its two opening frames without waiting on done. The comments say such a level finishes at once. So by the time `done()` is asked, the cycle has probably moved on or the level counter has changed, and the phase is probably reported as done, not timed out. This is the case I most want a test to pin down. A strict run over a level such as the plated roll, which ends in a decoration phase, should still pass when the Kek is not owned.

Another edge is a non-strict run that later returns false early from the level checks. In that case the final summary, including the timed-out list, is not printed. The per-phase "timed out" line has already been written at the moment it happened, so the information is not lost. The list at the end is mainly a convenience for long runs that otherwise pass.

Comments have to follow the behaviour. The file header says Play's caller supplies the predicate and the run passes on counter, money and exceptions. I extend it to say the predicate is asked again after Play and what strict does. The summary of PlayLevels gains a sentence and a `paramref` for strict. The comment at the call site explains why done is asked again.

For tests, I would add cases that show the defaults are untouched: `PlayLevels(1)` and `PlayLevels(2)` still pass. I would also add a case showing `PlayLevels(n, true)` passes on the normal levels, which shows no healthy phase is mistaken for a stuck one. A case that forces a phase to stall, for instance by never letting the kettle bar progress, should make the strict run return false. The console output for that case should contain "timed out" for that phase.

@@ -2,9 +2,11 @@
  * PlayLevels taps the start button and then plays a given number of levels through the game's
  * cycle. For each phase of the current level it calls Play, which acts the phase out according to
  * its data type and returns a line of text. Play's caller supplies the done predicate, and Hold
- * presses, waits on that predicate and releases. Finished levels are counted from debug lines that
- * begin with "result 2 -> ". The run passes when the level counter, the money and the exception
- * count all check out.
+ * presses, waits on that predicate and releases. After Play returns, PlayLevels asks the predicate
+ * once more: a phase that has still not ended is printed as timed out and listed at the end, and
+ * with strict set the run fails at the first such phase. Finished levels are counted from debug
+ * lines that begin with "result 2 -> ". The run passes when the level counter, the money and the
+ * exception count all check out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
     /// <summary>
     /// The player taps to start, and the game's cycle plays the levels: each phase of a level in
     /// turn, played like a player would, then the level's finish moves the player on to the next.
+    /// A phase that has not ended when its play returns is printed as timed out; with
+    /// <paramref name="strict"/> set, the first such phase also fails the run at once.
     /// </summary>
-    public static bool PlayLevels(int count)
+    public static bool PlayLevels(int count, bool strict = false)
     {
         // Collects every phase number posted during the run, so they can be printed at the end.
         var posted = new List<int>();
+        // Names every phase that was still running when its play returned, for the summary.
+        var stalled = new List<string>();
         Action<object, GamePhaseEvent> onPhase = (sender, e) => posted.Add(e.GamePhase);
         // The handler is removed in the finally block, so it is dropped even when the loop returns
         // false early.
@@ -50,8 +56,20 @@
                     Console.WriteLine($"  phase {i + 1} started: {phase.GetType().Name}");
                     // A phase counts as done when the cycle changes phase or the level counter
                     // moves, so a phase that ends the level also stops the wait.
-                    string result = Play(phase, () => GameCycle.Instance.CurrentGamePhase != phase || PlayerData.Instance.level != level);
-                    Console.WriteLine($"  phase {i + 1} done: {result}");
+                    Func<bool> done = () => GameCycle.Instance.CurrentGamePhase != phase || PlayerData.Instance.level != level;
+                    string result = Play(phase, done);
+                    // Play's waits give up quietly, so the predicate is asked again here: a phase
+                    // that has still not ended is reported as timed out instead of done.
+                    if (done())
+                    {
+                        Console.WriteLine($"  phase {i + 1} done: {result}");
+                        continue;
+                    }
+                    Console.WriteLine($"  phase {i + 1} timed out: {result}");
+                    stalled.Add($"level {level + 1} phase {i + 1} ({phase.GetType().Name})");
+                    // In strict mode the first stuck phase ends the run, so the failure points at
+                    // the phase rather than at the level counter checked below.
+                    if (strict) return false;
                 }
                 // Waits up to 600 frames for the level counter to move; if it never does, the run
                 // fails.
@@ -75,6 +93,9 @@
             // risen above paid.
             Engine.StepUntil(() => PlayerData.Instance.money != paid, 600);
             Console.WriteLine($"phases posted by the cycle: {string.Join(", ", posted)}; the win screens paid {PlayerData.Instance.money - money}, money {PlayerData.Instance.money.Value}");
+            // Without strict a stuck phase does not fail the run by itself; it is only listed.
+            if (stalled.Count > 0)
+                Console.WriteLine($"phases that timed out: {string.Join(", ", stalled)}");
             return PlayerData.Instance.level == first + played && PlayerData.Instance.money > paid && Engine.Exceptions.Count == 0;
         }
         finally
@@ -83,7 +104,10 @@
         }
     }
 
-    /// <summary>Plays a phase as the player would until it is done; returns its result.</summary>
+    /// <summary>
+    /// Plays a phase as the player would until it is done, or until its waits run out; returns its
+    /// result. Play does not report which of the two happened: the caller asks done again.
+    /// </summary>
     private static string Play(GamePhase phase, Func<bool> done)
     {
         // Two frames run before any input is given.
